The bar jumps straight to each new value, so a sudden drop in health or energy is easy to miss. I want an optional per-bar setting that makes the fill glide toward its new value at a configurable speed. The reported tip position should follow the visible fill. The default should keep today's instant behaviour, so existing bars and menu sliders are unaffected.

Today `SetValue` stores `_value` and, if the bar is active, calls `UpdateGUI`. `UpdateGUI` hides the `emptyBar` overlay when `IsFull()` is true and otherwise places it at `GetBarTipOffsetPixels(false)`. That offset is `_value / _maxValue` scaled by `_size`. Everything reads `_value` directly, so the overlay snaps to its new position within one frame. For example, with a max of 100, a change from 100 to 40 moves the overlay from hidden to 40% in one call. There is no way to show the change as motion.

My plan is to separate the logical value from the drawn value. A new `_displayedValue` drives `UpdateGUI` and the ratio in `GetBarTipOffsetPixels`. `_value` remains the target. A public `fillSpeed`, measured in fractions of the maximum per second, sets the pace. An `Update` method moves `_displayedValue` toward `_value` with `Mathf.MoveTowards` at `fillSpeed * _maxValue * Time.deltaTime` and then redraws. Expressing speed relative to the maximum means one setting works for a 0–1 life bar and for a bar whose max is a slider maximum.

I considered tweening inside `GetBarTipOffsetPixels` or hooking into the existing `Animator`. The Animator is optional and is only used for the "full" flag, so a plain `Update` fits better. `IsFull()` deliberately still reads `_value`. Callers that decide whether to call `AnimateAsFull` care about the real state, not the drawn one. `GetBarTipPosition` now follows the displayed fill, because anything attached to the tip should sit where the eye sees it.

There are a few edge cases. When `fillSpeed` is 0 or negative, `SetValue` copies the value straight into `_displayedValue`. `Update` then returns early because the two are equal, so the default behaves exactly as before. The menu slider and the boss bar's reset to 1 are probably relying on that. When the bar is inactive, `Update` does not run. `SetValue` therefore snaps `_displayedValue` in that case too, so `OnEnable` still shows the latest value on reappearance, as the header comment promises, instead of replaying a stale animation.

Take a max of 100, a speed of 0.5, and a drop from 100 to 40. The displayed value moves 50 units per second and settles after 1.2 seconds. The overlay reappears on the first frame, once the displayed value falls below 100. `Time.deltaTime` stops when the time scale is 0, so an animating bar freezes during a pause. That is acceptable for a visual effect. Subclasses probably do not declare their own `Update`, but that still has to be checked, since a redeclared method would hide this one.

A test should cover three things. First, with `fillSpeed` at 0, `SetValue(0.3f)` places the overlay at 30% immediately. Second, with a positive speed, the overlay moves monotonically and lands exactly on the target. Third, `IsFull()` changes as soon as `SetValue` crosses the maximum, even while the overlay is still moving.

@@ -14,11 +14,17 @@
     public Image emptyBar;
     [Tooltip("How much inner space in pixels is lost due to the border of the bar.")]
     public Vector2 border;
+    [Tooltip("How fast the fill moves toward a new value, in fractions of the maximum per second. 0 jumps instantly.")]
+    public float fillSpeed = 0f;
 
     private Animator _animator;
 
     protected Vector2 _size;
     private float _value;
+    /// <summary>
+    /// The value currently drawn; moves toward _value at fillSpeed.
+    /// </summary>
+    private float _displayedValue;
     /// <summary>
     /// Defaults to 1, so values can be given as fractions until SetMaxValue is called.
     /// </summary>
@@ -36,8 +42,19 @@
     public void SetValue(float value)
     {
         _value = value;
+        // Update does not run while hidden, so snap there to keep OnEnable showing the latest value.
+        if (fillSpeed <= 0f || !gameObject.activeInHierarchy)
+            _displayedValue = value;
         if (gameObject.activeInHierarchy)
             UpdateGUI();
+    }
+
+    private void Update()
+    {
+        if (_displayedValue == _value)
+            return;
+        _displayedValue = Mathf.MoveTowards(_displayedValue, _value, fillSpeed * _maxValue * Time.deltaTime);
+        UpdateGUI();
     }
 
     public void SetMaxValue(float maxValue)
@@ -52,8 +69,9 @@
 
     private void UpdateGUI()
     {
-        bool isFull = IsFull();
-        // At or above the maximum the overlay is hidden entirely rather than moved.
+        bool isFull = _displayedValue >= _maxValue;
+        // With the displayed value at or above the maximum the overlay is hidden entirely rather
+        // than moved.
         emptyBar.SetGameObjectActive(!isFull);
         if (!isFull)
         {
@@ -89,10 +107,10 @@
 
     private Vector2 GetBarTipOffsetPixels(bool accountForPivot)
     {
-        // With size (100, 10), pivot (0, 0.5) and a value of 0.3, the ratio is 0.3. Without the
-        // pivot the offset is (30, 0). With the pivot it is ((0.3 − 0), (0 − 0.5 + 0.5)) × size =
-        // (30, 0), measured from the pivot to mid-height.
-        float ratio = _value / _maxValue;
+        // With size (100, 10), pivot (0, 0.5) and a displayed value of 0.3, the ratio is 0.3.
+        // Without the pivot the offset is (30, 0). With the pivot it is ((0.3 − 0), (0 − 0.5 + 0.5))
+        // × size = (30, 0), measured from the pivot to mid-height.
+        float ratio = _displayedValue / _maxValue;
         Vector2 offset = new Vector2(ratio, 0f);
         if (accountForPivot)
         {
